Every Apply that moves files aside creates a new dated folder under _quarantine, and nothing ever removes one. On a machine that repairs often, old quarantined packs can take up gigabytes inside the install folder. I want an opt-in setting that keeps only the newest few quarantine runs and deletes the older ones. By default, every run should still be kept as it is today.

When the plan lists files to quarantine, Apply builds a folder under Root, _quarantine, named from DateTime.Now with the pattern "yyyyMMdd-HHmmss". It moves each listed file into that folder and then moves on to placing files. No code path ever looks at earlier run folders, so they pile up. These are whole replaced files, sometimes large packs, and they sit on the same volume as the install. The only way to get rid of them today is to delete them by hand.

I want a public int property on OwnFolder, next to Progress and the other settings. The default is 0, which means keep everything, so GameSetup, which sets only Language and AllowLinks in its initializer, gets exactly today's behaviour. The pruning runs inside the existing quarantine block in Apply, right after the move loop. That way it only happens when the plan lists files to quarantine, and it stays on the same code path that already uses Guard for every path under _quarantine. I considered pruning in Plan or in PreLaunch. I rejected both because Plan promises that no write happens until Apply, and PreLaunch skips Apply when there is nothing to do.

Only folders whose name parses exactly as "yyyyMMdd-HHmmss" with the invariant culture count as runs. Anything a user put under _quarantine with another name is left alone. I exclude the run just made by comparing names with the current stamp, instead of trusting it to sort last. If the clock moved backwards, the new run could otherwise sort as "oldest" and be deleted straight away. So the remaining runs are sorted ordinally, which for this fixed-width stamp is oldest first, and all but the newest setting-minus-one of them are deleted. Each delete goes through Guard first and sits in its own try/catch that only warns. A locked file then costs nothing but a log line and never fails the Apply. Directory.Delete on a hard link removes only our name, and the other install keeps its file. If every move failed, the _quarantine folder may not exist at all, so I check Directory.Exists before enumerating.

Example: the setting is 2, and existing runs are 20240101-100000 and 20240301-120000. A new run 20240501-090000 is made. Today all three stay. With the change, the two older runs form the candidate list, one of them is kept, and 20240101-100000 is deleted. A folder called "manual" next to them is untouched either way. With the setting at 1, only the new run survives. With 0, the block is skipped entirely.

A test should cover four things. First, with the default, earlier run folders survive an Apply that quarantines. Second, with the setting at 1, they are gone after it. Third, a non-stamp folder under _quarantine is never deleted. Fourth, a pre-existing run whose name sorts after the current stamp is the one kept, not the new run deleted.

@@ -31,6 +31,12 @@
     public bool AllowLinks { get; set; } = true;
     public string Language { get; set; } = "zh-TW";
     public IProgress<InstallProgress>? Progress { get; set; }
+
+    /// <summary>
+    /// How many dated quarantine runs to keep (including the one just made) whenever Apply
+    /// quarantines files; older runs are deleted. 0 keeps every run.
+    /// </summary>
+    public int KeepQuarantineRuns { get; set; }
 
     /// <summary>Creates one link: (ok, win32Error). Replaceable for tests.</summary>
     public Func<string, string, (LinkResult, int)> Linker { get; set; } = (n, e) =>
@@ -481,6 +487,29 @@
                     Log.Info($"quarantined {rel}");
                 }
                 catch (Exception ex) { res.Failed++; res.FailedPaths.Add(rel); Log.Error($"quarantine {rel}", ex); }
+
+            // Older runs beyond the configured count are deleted. Only folders named like a run
+            // stamp count, and the run just made is never among them, whatever the clock did.
+            var quarantineRoot = Path.Combine(Root, QuarantineDirName);
+            if (KeepQuarantineRuns > 0 && Directory.Exists(quarantineRoot))
+            {
+                var current = Path.GetFileName(folder);
+                var others = Directory.EnumerateDirectories(quarantineRoot)
+                    .Where(d => !string.Equals(Path.GetFileName(d), current, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(Path.GetFileName(d), "yyyyMMdd-HHmmss",
+                            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+                    .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .ToList();
+                foreach (var old in others.Take(Math.Max(0, others.Count - (KeepQuarantineRuns - 1))))
+                    try
+                    {
+                        Guard(old);
+                        // Deleting a hard link removes only our name; the other install keeps its file.
+                        Directory.Delete(old, recursive: true);
+                        Log.Info($"pruned old quarantine run {Path.GetFileName(old)}");
+                    }
+                    catch (Exception ex) { Log.Warn($"prune quarantine {old}: {ex.Message}"); }
+            }
         }
 
         var work = plan.Files.Where(f => f.Action is FileAction.Copy or FileAction.Link or FileAction.Download or FileAction.Build).ToList();
